Applications that custom-draw the toolbar list menu can recognise the "Lock toolbars" entry by its public element type, but that element says nothing about the entry it stands for. A draw or creation filter cannot ask it whether the toolbars are currently locked, nor whether the entry begins a group and so needs a separator above it. Code that paints the entry itself has to get both facts elsewhere or guess.

Let the element report both, read-only. The answers must be current whenever they are read, including when an element is re-used for a newly built menu. The menu's own appearance and behaviour stay as they are.

LockToolbarsUIElement is a public class, so a draw or creation filter can test for it by type. Beyond that it is empty: it derives from PopupMenuItemUIElement, has an internal constructor that passes its two arguments to the base, and declares no members. Anyone who takes over the painting of this entry needs two facts about it, the check state and the separator, and the type itself offers neither.

Both facts already live on the menu item. The check mark comes from IsCheckedAsVisible, which returns ToolbarsManager.LockToolbars each time it is asked. The separator depends on the first-in-group answer, which the toolbars manager passes as the second argument when it builds the item for its toolbar list menu. LockToolbarsMenuItem is internal, so an application cannot use it directly. The natural bridge is the public element, with two plain bool properties that forward to the item and keep the internal type out of the public surface.

The trap is element re-use. In GetMenuUIElement a new LockToolbarsUIElement is created only when menuUIElement is still null, so an earlier element can be handed on to serve a different item. If I captured the item in the constructor alone, a re-used element would go on answering for the item it was first built for. I therefore hand over the item in GetMenuUIElement after the element has been chosen, on the path that new and re-used elements share. I do this before InitializeElement, so that anything reacting to that call already finds the right item.

Take an element first made for an item with the group flag false, then re-used for an item with the flag true. Today there is nothing to ask, and the filter has to guess. With constructor-only capture the answer would be false and a custom painter would leave out the line. With the handover in GetMenuUIElement, StartsNewGroup follows the new item and gives true. For the lock state, suppose LockToolbars is false when the element is prepared and code sets it to true afterwards: ToolbarsLocked gives false before and true after, with no further preparation, because nothing is copied.

That is also why I hold a reference to the item and do not store two bools. A stored lock state would be right only until the next toggle, while the existing check mark is deliberately read live. For the same reason I want the check mark and the new property to share one source. IsCheckedAsVisible is named and documented in terms of visibility, which is an odd thing for a public lock property to lean on, so I add an internal AreToolbarsLocked on the item and let IsCheckedAsVisible return it. The value it returns is the same as before.

Between construction and the handover the element has no item. The constructor accepts any MenuItemBase, and I leave its signature alone since other code in the assembly may rely on it. Both properties therefore answer false while no item is set, so a filter that runs unusually early does not meet an exception. Once the item is set, the lock property depends on the item still reaching its manager. That probably holds for as long as the menu is displayed, but whether it still holds for an element kept after the menu closes has to be checked, so the documentation comments speak of the entry the element currently represents.

I keep both properties read-only. A setter for the lock state would give filters a second way to change a manager setting from inside painting, and the need here is only to know. The names should also avoid clashing with inherited members; ToolbarsLocked and StartsNewGroup are specific enough that a clash with PopupMenuItemUIElement is unlikely, though a build will settle it.

A test should prepare an element through the menu item and compare ToolbarsLocked with the manager's LockToolbars, then flip the setting and compare again on the same element. A second test should pass an existing element back in as the previous one for an item whose group flag differs, and require the same instance with the new StartsNewGroup value. It is also worth checking that IsCheckedAsVisible still matches the manager in both states.

@@ -40,6 +40,15 @@
 		{
 			// Reads the manager's current lock state on each call, so the check mark follows
 			// toggles made elsewhere.
+			get { return this.AreToolbarsLocked; }
+		}
+
+		/// <summary>
+		/// Returns true if the toolbars are currently locked. This is the single source for the 
+		/// check mark and for the state reported by the <see cref="LockToolbarsUIElement"/>.
+		/// </summary>
+		internal bool AreToolbarsLocked
+		{
 			get { return ToolbarsManager.LockToolbars; }
 		}
 
@@ -64,6 +73,11 @@
 
 			if ( menuUIElement == null )
 				menuUIElement = new LockToolbarsUIElement( parentElement, this );
+
+			// A re-used element may have been created for a different menu item, so always
+			// associate it with this one.
+			//
+			menuUIElement.InitializeLockToolbarsMenuItem( this );
 
 			// Set the rendering dirty flags
 			//
@@ -120,13 +134,40 @@
 	}
 
 	/// <summary>
-	/// UIElement of the the LockToolbarsMenuItem class.
+	/// UIElement of the LockToolbarsMenuItem class. Draw and creation filters can use it to 
+	/// find out the state of the &quot;Lock toolbars&quot; entry that it represents.
 	/// </summary>
 	public class LockToolbarsUIElement : PopupMenuItemUIElement
 	{
+		// The menu item this element currently represents. It is replaced when the 
+		// element is re-used.
+		//
+		private LockToolbarsMenuItem lockToolbarsMenuItem;
+
         internal LockToolbarsUIElement(UIElement parent, MenuItemBase menuItem)
             : base(parent, menuItem)
 		{
 		}
+
+		internal void InitializeLockToolbarsMenuItem( LockToolbarsMenuItem menuItem )
+		{
+			this.lockToolbarsMenuItem = menuItem;
+		}
+
+		/// <summary>
+		/// Returns true if the toolbars are currently locked, i.e. if the entry is checked (read-only).
+		/// </summary>
+		public bool ToolbarsLocked
+		{
+			get { return this.lockToolbarsMenuItem != null && this.lockToolbarsMenuItem.AreToolbarsLocked; }
+		}
+
+		/// <summary>
+		/// Returns true if the entry begins a group and should receive a top separator (read-only).
+		/// </summary>
+		public bool StartsNewGroup
+		{
+			get { return this.lockToolbarsMenuItem != null && this.lockToolbarsMenuItem.IsFirstInGroup; }
+		}
 	}
 }
